The annotation gizmo always presents all three translation axes and all three rotation tori. A rotation grab clears the annotation's facing and verticality locks, so an annotation meant to keep those locks cannot be given a gizmo that only moves it. Let a scene author choose in the inspector whether the gizmo offers translation, rotation, both or neither, and let other scripts change that choice at runtime. A choice made during a grab must not disturb the grabbed part and should apply on release. Existing gizmos must keep offering all six parts by default.

InitializeGizmo activates m_xAxe, m_yAxe, m_zAxe, m_xTorus, m_yTorus and m_zTorus unconditionally. Its summary says it is called on Start, on release and when the mode is forced, so at each of those moments the user gets the complete set of handles back. Nothing in that method lets a scene say that some handles are not wanted.

That matters because the two kinds of handle are not equivalent. The file's opening comment states that a rotation grab also clears the annotation's facing and verticality locks, and says nothing of the kind about translation. An annotation that is supposed to keep facing the player, or to stay vertical, loses that as soon as somebody takes hold of a torus, even by accident while reaching for an axis. The locks probably do not come back by themselves on release, which makes the mistake more annoying, but the need exists either way.

One alternative is to remember the locks at the grab and put them back on release. I don't want that as the answer, because a user who deliberately rotates an annotation would see it swing back to face the player, which defeats the rotation. The real question is whether rotation should be offered at all for a given annotation, and that is a decision for whoever sets up the scene or the tool.

Another alternative is to leave the references to the tori empty in the inspector. That fails with the present code, since InitializeGizmo dereferences every part without a check. Deactivating the tori by hand in the scene does not hold either: the first call to InitializeGizmo turns them on again. So the choice has to live in the controller, where visibility is decided.

I also considered giving meaning to the mode passed to ForceModeTo. Its own comment says the mode is stored and that the only visible effect is that parts are shown again. Callers that force a mode today get the full gizmo, and hiding handles according to that value would change what they see without their asking. Independent settings are safer, and ForceModeTo can keep storing the mode exactly as it does.

So I add two serialized booleans, m_offerTranslation and m_offerRotation, both initialised to true. I group by kind of manipulation and not by individual axis because the lock problem concerns rotation as a whole, and six separate toggles would be more to configure for no need I can see here. Scenes saved before these fields exist have no value for them, so Unity keeps the initialiser and those gizmos go on offering everything.

InitializeGizmo then passes m_offerTranslation to the three axes and m_offerRotation to the three tori. Take m_offerTranslation true and m_offerRotation false: the present lines would activate all six parts whatever the scene wants, while the new ones leave the three axes active and the three tori inactive. With both true, every call receives true, which is precisely what happens now. With both false the gizmo shows nothing, which I allow, since a tool may want to freeze an annotation for a while.

For runtime changes I add a public method, SetOfferedManipulations, which takes both values together. Two separate setters would refresh the parts twice when a caller switches from translation to rotation, with a moment in between where both or neither are offered. A single call stores the pair and refreshes once.

The delicate case is a change in the middle of a grab. During a grab every part except the grabbed one is hidden, so calling InitializeGizmo straight away would bring the others back under the user's hand, or hide the very torus being held. I therefore keep a flag, m_isHeld, set once the ObjectController has received the hand and cleared once it has been told to let go. While it is true, SetOfferedManipulations only records the choice, and the release applies it through the usual call to InitializeGizmo. For example, if a user holds the X axis and a script calls SetOfferedManipulations(false, true), the X axis stays visible until release; afterwards only the three tori appear.

I set the flag after the AttachToHand call on m_objectController, so that an exception there does not leave the gizmo believing it is held. On release I clear it straight after DetachFromHand and before the session update, because at that point the hand really is gone. ForceModeTo continues to call InitializeGizmo directly even if a grab is under way, as it does today; the difference is just that it shows the offered parts and not necessarily all of them.

Several comments become inaccurate and have to follow: the opening description of what is shown on release, the summary of InitializeGizmo, the remark that an unlisted axis type leaves every part visible, the note in the release about parts being reshown, and the one in ForceModeTo. An unlisted type now leaves the visible parts as they were, which is the full six only when both kinds are offered. It also counts as a grab, so a choice made meanwhile waits for the release like any other.

A test should build the controller with six part objects and pin down four things. By default all six are active after Start. With rotation not offered, only the axes are active after Start, after a release and after ForceModeTo. A call to SetOfferedManipulations outside a grab takes effect at once. The same call during a grab changes no part's visibility until the hand is detached, and then the new choice shows. It is also worth checking in a scene that an inactive torus cannot be grabbed, which is probably the case since its whole game object is off.

@@ -2,8 +2,9 @@
  * Drives a gizmo for one annotation, with three translation axes and three rotation tori. Grabbing
  * a part passes the hand to the ObjectController and hides every part except the grabbed one. A
  * rotation grab also clears the annotation's facing and verticality locks. Releasing detaches the
- * hand and lets a single referenced annotation update its session. It then shows all six parts
- * again. m_objectController must be set, by serialization or either InitializeGizmoController
+ * hand and lets a single referenced annotation update its session. It then shows the offered parts
+ * again: all six by default, or fewer when translation or rotation is not offered.
+ * m_objectController must be set, by serialization or either InitializeGizmoController
  * overload, before any grab or release.
  */
 using Script.AbstractClasses;
@@ -33,6 +34,20 @@
 		[SerializeField] private GizmoPart m_yTorus = null;
 		[SerializeField] private GizmoPart m_zTorus = null;
 
+		/// <summary>
+		/// Whether the three translation axes are offered. When false they stay hidden.
+		/// </summary>
+		[SerializeField] private bool m_offerTranslation = true;
+
+		/// <summary>
+		/// Whether the three rotation tori are offered. When false they stay hidden, which keeps a
+		/// rotation grab from clearing the annotation's facing and verticality locks.
+		/// </summary>
+		[SerializeField] private bool m_offerRotation = true;
+
+		// True from a grab to its release, while the parts hidden by the grab must stay hidden.
+		private bool m_isHeld = false;
+
 		// Pour simplifier les traitements, ce gizmo ne manipule que une annotation à la fois !
 		public AnnotationImportedDocument AnnotationImportedDocument;
 		#endregion
@@ -46,16 +61,35 @@
 		#endregion
 		
 		/// <summary>
-		/// Shows all six parts; called on Start, on release and when the mode is forced.
+		/// Shows the offered parts and hides the others; called on Start, on release, when the mode
+		/// is forced and when the offered manipulations change outside a grab.
 		/// </summary>
 		private void InitializeGizmo()
 		{
-			m_xAxe.gameObject.SetActive(true);
-			m_yAxe.gameObject.SetActive(true);
-			m_zAxe.gameObject.SetActive(true);
-			m_xTorus.gameObject.SetActive(true);
-			m_yTorus.gameObject.SetActive(true);
-			m_zTorus.gameObject.SetActive(true);
+			m_xAxe.gameObject.SetActive(m_offerTranslation);
+			m_yAxe.gameObject.SetActive(m_offerTranslation);
+			m_zAxe.gameObject.SetActive(m_offerTranslation);
+			m_xTorus.gameObject.SetActive(m_offerRotation);
+			m_yTorus.gameObject.SetActive(m_offerRotation);
+			m_zTorus.gameObject.SetActive(m_offerRotation);
+		}
+
+		/// <summary>
+		/// Chooses which manipulations the gizmo offers: translation, rotation, both or neither.
+		/// Applied at once, or on release when a part is currently grabbed.
+		/// </summary>
+		/// <param name="offerTranslation">True to show the three translation axes.</param>
+		/// <param name="offerRotation">True to show the three rotation tori.</param>
+		public void SetOfferedManipulations(bool offerTranslation, bool offerRotation)
+		{
+			m_offerTranslation = offerTranslation;
+			m_offerRotation = offerRotation;
+
+			// Refreshing during a grab would reshow the hidden parts or hide the grabbed one.
+			if (!m_isHeld)
+			{
+				InitializeGizmo();
+			}
 		}
 		
 		public void InitializeGizmoController(ObjectController cubeController)
@@ -68,8 +102,10 @@
 			GizmoPart.AxisType type = gizmoPart.GetAxisType();
 
 			// The hand is attached before any visibility change. An axis type not listed in the
-			// switch leaves every part visible.
+			// switch leaves the visible parts as they are.
 			m_objectController.AttachToHand(mAttachedHand, gizmoPart);
+			m_isHeld = true;
+
 			switch (type)
 			{
 				case GizmoPart.AxisType.XTranslation:
@@ -157,8 +193,10 @@
 		public override void DetachFromHand(Valve.VR.InteractionSystem.Hand mAttachedHand)
 		{
 			m_objectController.DetachFromHand();
+			m_isHeld = false;
+
 			// The session update runs only with exactly one reference object; with none or
-			// several, the parts are simply reshown.
+			// several, the offered parts are simply reshown.
 			if (m_objectController.GetReferenceObjects().Count == 1)
 			{
 				AnnotationImportedDocument item = m_objectController.GetReferenceObjects()[0].GetComponent<AnnotationImportedDocument>();
@@ -172,8 +210,8 @@
 		
 		public override void ForceModeTo(Mode mode)
 		{
-			// The mode is stored, but the only visible effect here is that all parts are shown
-			// again.
+			// The mode is stored, but the only visible effect here is that the offered parts are
+			// shown again, even during a grab.
 			m_mode = mode;
 			InitializeGlobalOrLocal();
 			InitializeGizmo();
